The JSON tests for the API domain types cover only the simplest inputs. Each one reads a single reference item, a single forward curve, a positive change, a positive offset, an offset-less forecast date and one rollover date. Multi-item payloads, empty item lists, negative values, negative offsets, dates already marked as UTC and calendars with several dates are the shapes most likely to break quietly, and none of them is checked. Broaden the tests to cover these cases. Every existing check must stay, so later changes to the converters are caught before they reach callers.

Today the reference-data test reads one Currency item and one PriceCalculationType item. It shows that the converter picks the concrete item type and does not depend on property order. It does not show that every item in a list gets that type, or that the type is kept when the list holds more than one entry. A converter that typed only the first element, or stopped after it, would still pass. An empty items array is also untested, although it is a legitimate payload and is distinct from the missing-items case that must throw.

I am adding one fact for these cases. It reads a Currency payload with two items: the first has two conversion ids and the second has an empty array. Assert.Collection then checks that both are ApiCurrencyReferenceData, that their ids and conversion lists are right, and that their order is kept. A second payload, with type Currency and an empty items array, must give Type Currency and an empty Items. I use Assert.Collection rather than indexing, because Items is probably only an enumerable, and Assert.Collection already pins the count.

The refusal theory covers the missing type, the missing items and the unknown type, but each message check uses only one property order. The first test shows that items may come before type, so the converter probably buffers the whole object before it decides. Under that design, an unknown type placed after the items must still produce "Unexpected reference type:Nothing". I am adding "{\"items\":[],\"type\":\"Nothing\"}" with that message. The theory's shape stays the same; it just has one more row.

For prices, the read test uses a single curve with an integer mid and a +01:00 assessment offset. I am adding a fact with two curves whose mids are 11 and 11.25 and an assessment date of "2024-01-05T00:00:00-05:00". Under the present lines nothing checks a negative offset. The expected result is an Offset of minus five hours and a RequestedDate of 5 January 2024. It also expects each curve to be an ApiForwardCurvePrice, with Mid equal to 11m and 11.25m. The fractional mid shows that decimals keep their digits instead of being rounded like the change field.

On the writing side, the existing test writes 3.456 as 3.46 and 0.12345 unchanged. A negative change, which is common for price moves, is not covered. I am adding a fact that writes MidChangeSincePrevious as -3.456m and MidChangeSincePreviousProportion as -0.12345m. It expects "\"MidChangeSincePrevious\":-3.46" and "\"MidChangeSincePreviousProportion\":-0.12345". I deliberately avoid a midpoint value such as 3.455, because the file does not fix the rounding mode and I do not want to guess it. For -3.456, rounding to even and rounding away from zero both give -3.46. A converter that truncated toward zero would give -3.45 and fail.

The forecast test reads "2024-02-01T10:30:00", a date with no offset, and shows that it is treated as UTC. A date that already ends in Z is the other common shape, and it must not be shifted or treated as local time. I am adding a fact that reads "2024-02-01T10:30:00Z". It expects offset zero, hour 10 and minute 30, and the same written form as before: "\"PublicationDate\":\"2024-02-01T10:30:00.000Z\"".

The rollover test writes a single 15:00 date. A calendar normally holds many dates, and nothing checks that all of them are written, that the time is dropped from each one, or that the given order is kept. I am adding a fact with three deliberately unsorted dates: 28 March at midnight, 27 June at 08:30 and 2 January at 12:00. It expects the exact array "\"Dates\":[\"2024-03-28\",\"2024-06-27\",\"2024-01-02\"]". Reading that back should give the three midnight values in the same order. I keep the two non-midnight times away from the day boundary so that no time-zone effect can move those dates.

I considered folding the new price and reference cases into the existing facts as extra asserts. That would make each existing test's single purpose harder to read and would mix reading concerns with list concerns. Separate facts keep failures specific, and the existing facts keep every check they make today.

I also considered turning the price-writing test into a theory over strings parsed to decimals, which would need a culture import. Two fixed facts are simpler and need no new import, which matches the file's current style of literal decimals.

Nothing outside this test class changes. It still uses only types and members it already uses: ApiReferenceData, ApiReferenceDataJsonConverter, ApiReferenceDataType, ApiCurrencyReferenceData, ApiPrice, ApiForwardCurvePrice, ApiForecast and RolloverCalendar. It uses them with the properties it already reads and writes, and the existing System.Linq import is enough for Single. The header comment stays accurate, since the class still needs no server or workbook.

What the new tests pin down is this. Every item in a reference payload takes the named type, and an empty item list is valid. The unknown-type message does not depend on property order. Negative offsets and fractional curve mids survive reading. Negative changes are rounded symmetrically. UTC-marked forecast dates round-trip unchanged, and every date in a calendar is written without its time and in its original order.

@@ -35,6 +35,34 @@
             Assert.IsType<ApiPriceCalculationTypeReferenceData>(Assert.Single(types.Items));
         }
 
+        [Fact]
+        public void ReferenceDataConverterReadsEveryItemAndEmptyLists()
+        {
+            // Every item takes the named type, in the order given, not only the first one.
+            var data = JsonConvert.DeserializeObject<ApiReferenceData>(
+                "{\"type\":\"Currency\",\"items\":[{\"id\":\"USD\",\"availableConversionIds\":[\"EUR\",\"GBP\"]},{\"id\":\"EUR\",\"availableConversionIds\":[]}]}",
+                new ApiReferenceDataJsonConverter());
+
+            Assert.Collection(data.Items,
+                item =>
+                {
+                    var currency = Assert.IsType<ApiCurrencyReferenceData>(item);
+                    Assert.Equal("USD", currency.Id);
+                    Assert.Equal(new[] { "EUR", "GBP" }, currency.AvailableConversionIds);
+                },
+                item =>
+                {
+                    var currency = Assert.IsType<ApiCurrencyReferenceData>(item);
+                    Assert.Equal("EUR", currency.Id);
+                    Assert.Empty(currency.AvailableConversionIds);
+                });
+
+            // An empty items array is valid, unlike a missing one.
+            var empty = JsonConvert.DeserializeObject<ApiReferenceData>("{\"type\":\"Currency\",\"items\":[]}", new ApiReferenceDataJsonConverter());
+            Assert.Equal(ApiReferenceDataType.Currency, empty.Type);
+            Assert.Empty(empty.Items);
+        }
+
         /// <summary>
         /// A missing type, missing items and an unknown type each throw a
         /// JsonSerializationException with its own message.
@@ -43,6 +71,7 @@
         [InlineData("{\"items\":[]}", "'type' field is mandatory.")]
         [InlineData("{\"type\":\"Currency\"}", "'items' field is mandatory.")]
         [InlineData("{\"type\":\"Nothing\",\"items\":[]}", "Unexpected reference type:Nothing")]
+        [InlineData("{\"items\":[],\"type\":\"Nothing\"}", "Unexpected reference type:Nothing")]
         public void ReferenceDataConverterRefusesIncompleteData(string json, string message)
         {
             var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<ApiReferenceData>(json, new ApiReferenceDataJsonConverter()));
@@ -66,6 +95,21 @@
         }
 
         [Fact]
+        public void PriceReadsNegativeOffsetsAndEveryForwardCurve()
+        {
+            var price = JsonConvert.DeserializeObject<ApiPrice>(
+                "{\"date\":\"2024-01-05\",\"assessmentDate\":\"2024-01-05T00:00:00-05:00\",\"forwardCurves\":[{\"forwardCode\":\"M1\",\"mid\":11},{\"forwardCode\":\"M2\",\"mid\":11.25}]}");
+
+            Assert.Equal(new DateTime(2024, 1, 5), price.RequestedDate.Date);
+            // A negative offset is kept just like a positive one.
+            Assert.Equal(TimeSpan.FromHours(-5), price.AssessmentDate.Offset);
+            // Each curve is concrete and a fractional mid keeps its digits.
+            Assert.Collection(price.ForwardCurves,
+                c => Assert.Equal(11m, Assert.IsType<ApiForwardCurvePrice>(c).Mid),
+                c => Assert.Equal(11.25m, Assert.IsType<ApiForwardCurvePrice>(c).Mid));
+        }
+
+        [Fact]
         public void PriceWritesChangesRoundedAndProportionsWhole()
         {
             // The change 3.456 is written rounded to 3.46, while the proportion 0.12345 keeps all
@@ -75,6 +119,16 @@
             Assert.Contains("\"date\":\"2024-01-05\"", json);
             Assert.Contains("\"MidChangeSincePrevious\":3.46", json);
             Assert.Contains("\"MidChangeSincePreviousProportion\":0.12345", json);
+        }
+
+        [Fact]
+        public void PriceWritesNegativeChangesRoundedAndProportionsWhole()
+        {
+            // A fall is rounded like a rise: -3.456 becomes -3.46, not -3.45.
+            var json = JsonConvert.SerializeObject(new ApiPrice { RequestedDate = new DateTimeOffset(2024, 1, 5, 0, 0, 0, TimeSpan.Zero), MidChangeSincePrevious = -3.456m, MidChangeSincePreviousProportion = -0.12345m });
+
+            Assert.Contains("\"MidChangeSincePrevious\":-3.46", json);
+            Assert.Contains("\"MidChangeSincePreviousProportion\":-0.12345", json);
         }
 
         [Fact]
@@ -90,6 +144,19 @@
         }
 
         [Fact]
+        public void ForecastDatesMarkedUtcAreNotShifted()
+        {
+            // A publication date that already ends in Z reads and writes the same as one without
+            // an offset.
+            var forecast = JsonConvert.DeserializeObject<ApiForecast>("{\"publicationDate\":\"2024-02-01T10:30:00Z\"}");
+
+            Assert.Equal(TimeSpan.Zero, forecast.PublicationDate.Offset);
+            Assert.Equal(10, forecast.PublicationDate.Hour);
+            Assert.Equal(30, forecast.PublicationDate.Minute);
+            Assert.Contains("\"PublicationDate\":\"2024-02-01T10:30:00.000Z\"", JsonConvert.SerializeObject(forecast));
+        }
+
+        [Fact]
         public void RolloverCalendarWritesDatesWithoutTime()
         {
             // The 15:00 time is dropped when written, so the date reads back as midnight.
@@ -98,5 +165,15 @@
             Assert.Contains("\"Dates\":[\"2024-03-28\"]", json);
             Assert.Equal(new DateTime(2024, 3, 28), JsonConvert.DeserializeObject<RolloverCalendar>(json).Dates.Single());
         }
+
+        [Fact]
+        public void RolloverCalendarKeepsEveryDateInOrder()
+        {
+            // Unsorted dates are written in the order given, each without its time.
+            var json = JsonConvert.SerializeObject(new RolloverCalendar { Dates = new[] { new DateTime(2024, 3, 28), new DateTime(2024, 6, 27, 8, 30, 0), new DateTime(2024, 1, 2, 12, 0, 0) } });
+
+            Assert.Contains("\"Dates\":[\"2024-03-28\",\"2024-06-27\",\"2024-01-02\"]", json);
+            Assert.Equal(new[] { new DateTime(2024, 3, 28), new DateTime(2024, 6, 27), new DateTime(2024, 1, 2) }, JsonConvert.DeserializeObject<RolloverCalendar>(json).Dates);
+        }
     }
 }
